The track editor gives too little hint about what is scrolled out of view. A track whose frames all lie before or after the visible range shows an empty body, as if it had no spots on screen or off. Where a row does get the small dotted mark at the edge, that mark looks the same whether or not selected spots are hidden there, so a selection is easily lost while scrolling.

Every row with spots beyond an edge should be marked at that edge, and rows hiding selected spots should stand out from the others. Marks for unselected spots keep their present look.

The body of a track is painted only when its frame range meets the visible one: the test is track.StartFrame <= lastFrame && track.EndFrame >= firstFrame, and all the section passes sit inside that block. The dotted marks that hint at hidden content are drawn at the tail of the spot pass, so they depend on the same test. A track that lies wholly before or after the visible frames therefore gets no marks at all, which is exactly the case where a hint is most useful.

The marks have a second gap. They are decided by two comparisons, spots[0].Frame < firstFrame for the left edge and spots[spotCount - 1].Frame > lastFrame for the right one, and both lead to the same dotted line in the TrackIndicator colour. Nothing there consults the selection. Someone who selects a few spots and then scrolls away cannot tell from the edge which rows still hold them.

Take a visible range with firstFrame 10 and lastFrame 43, and a track running from frame 50 to 60. At present 50 <= 43 is false, the block is skipped, and the body stays empty. With the new pass every one of its spots is later than 43, so its row is recorded as having content after the range. A control 500 pixels wide then shows a dotted line from x 499 to x 494, which is the same shape a partly visible section already gets on the right.

Now take a section with spots from frame 5 to 20 in the same range, where the spot at frame 7 is selected. Today 5 < 10 holds, so a dotted line six pixels long appears just inside the header edge, identical to that of an unselected section. Afterwards the spot at frame 7 turns that row's left side into SelectedSpots, and a solid bar six pixels wide and two high takes the dotted line's place. With HeaderWidth 100, a row top of 40, SectionHeight 16 and SpotSize 10, the bar starts at x 101 and y 55, where the dotted line starts too.

The smallest imaginable step is to keep the marks where they are and pass the selection down to them. That does not help tracks outside the range, because the call itself sits behind the range test. Loosening the test instead would send out-of-range tracks through the background and connection passes for nothing. A section that lies wholly outside while its track is in view is probably also turned away early by the spot pass, though I would still check that. A separate pass placed after the block avoids all of this, since it does not depend on whether anything else of the track was painted.

I also want the decision made per row rather than per section. Several sections can share one row, and their marks then land on the same pixels. If each section painted its own mark, a row with both selected and unselected hidden spots would get a dotted line and a solid bar painted over each other. PaintEdgeMarks therefore first walks the sections and fills two arrays, one for each side, indexed by row. A selected spot always sets SelectedSpots, while an unselected one only replaces None, so the selected state wins in whatever order the spots come.

For the look of the stronger mark I considered the colour used behind selected spots. The trouble is that the mark sits at the edge of the first or last column, and a visible selected spot there probably already has its cell filled with that colour, which would swallow the mark. Keeping TrackIndicator and changing the shape from dotted to solid avoids that clash. It also needs no new entry in the properties, so existing themes carry over as they are.

The pass looks at each hidden spot instead of just the first and last of a section. It has to, because a selected spot can sit anywhere in the hidden part, and the end points say nothing about it. The cost is a plain loop with a set lookup for hidden spots. PaintTracks already gathers the ids of the spots in every section of every layout, visible or not, so this adds no new order of work to a repaint.

Some inputs should yield nothing. Sections without usable layout information are passed over by the same ContainsLayoutInformation check, and a layout without Rows returns at once. A track without sections leaves both arrays at None and draws nothing. Rows with nothing hidden on either side are skipped before their position is read. A spot exactly on firstFrame or lastFrame counts as visible, which matches the strict comparisons used for the marks today.

The selection set holds track ids as well as spot ids. Only spot ids are looked up in the new pass, so selecting a track by itself does not turn its marks solid, which seems right: the header already shows that state. A free spot track probably has content on both sides for most of a long recording, so its rows will often carry marks at both edges. That is accurate, if a little busier than before.

The smoothing mode needs care, since the surrounding code switches to antialiasing for the ellipses. The new pass saves the current mode, sets SmoothingMode.Default as the marks do now, and restores it at the end, so whatever follows in PaintTrack is unaffected. I also keep the drawing direction of the right-hand line, from the outer pixel inward, so that its dots fall where they do today. The comments on the use of the selection set, on the range test and on the overall painting order have to mention the extra pass.

A test could render the control to a bitmap and inspect the edge pixels. It should pin down a dotted mark on the right for the 50 to 60 track, a solid one on the left for the section with frame 7 selected, and no mark when every spot lies within the range. The most valuable case is a shared row with one selected and one unselected hidden section, checked in both section orders, because that is where the two kinds of mark compete for the same pixels.

@@ -6,7 +6,8 @@
  * earlier ones, so this order decides what stays visible. PaintTracks clips each layout to the
  * area above or below the splitter. PaintTrack then draws the header and makes three passes over
  * the sections (selection backgrounds, connections, spots), so each kind is layered over the
- * previous one across all sections. Owner must be set before painting, because FrameCount and the
+ * previous one across all sections. Edge marks for spots beyond the visible frames come last, even
+ * for tracks scrolled out of view. Owner must be set before painting, because FrameCount and the
  * helpers read it without checks.
  */
 using System.ComponentModel;
@@ -22,6 +23,9 @@
 public class TrackEditorCanvas : Control, IDisposable
 {
 	public TrackEditorControl Owner;
+
+	// What a track row holds beyond one edge of the visible frames.
+	private enum EdgeContent { None, Spots, SelectedSpots }
 
    public TrackEditorCanvas()
 	{
@@ -204,8 +208,8 @@
    private void PaintTracks(Graphics g)
    {
 	   var properties = Owner.Properties;
-	   // One set serves both checks: PaintTrack looks up track ids in it and
-	   // PaintSpotSelectionBackgrounds looks up spot ids.
+	   // One set serves all checks: PaintTrack looks up track ids in it, while
+	   // PaintSpotSelectionBackgrounds and PaintEdgeMarks look up spot ids.
 	   var selection = Owner.Model.Selection.ToSet();
 
 	   // Gathers the ids of spots in every section of every layout, visible or not, so that
@@ -336,7 +340,8 @@
 		   g.SmoothingMode = SmoothingMode.AntiAlias;
 
 		   // Sections are painted only when the track's frame range overlaps the visible frames
-		   // firstFrame to lastFrame.
+		   // firstFrame to lastFrame. The edge marks follow outside this block, because a track
+		   // scrolled out of view needs them as well.
 		   if ( track.StartFrame <= lastFrame && track.EndFrame >= firstFrame)
 		   {
 				// Paint sections
@@ -349,6 +354,8 @@
             foreach (var section in trackLayout.Track.Sections)
                PaintSectionSpots(g, trackLayout, section, firstFrame, lastFrame, colorMap);
          }
+
+         PaintEdgeMarks(g, trackLayout, firstFrame, lastFrame, selection);
 
          g.SmoothingMode = oldSmoothingMode;
 
@@ -647,30 +654,74 @@
 			}
 		}
 
-		// Paint track segment indicator.
+	}
+
+	/// <summary>
+	/// Draws short marks just below the spot row, at the left or right edge, for every row that has
+	/// spots beyond the visible frames. The mark is a solid bar if any of those spots is selected
+	/// and a dotted line otherwise.
+	/// </summary>
+	private void PaintEdgeMarks(Graphics g,
+		TrackEditorProperties.TrackLayout trackLayout,
+		int firstFrame,
+		int lastFrame,
+		ISet<long> selection)
+	{
+		if (trackLayout.Rows == null)
+			return;
+
+		// Collected per row, because sections sharing a row also share the place of their marks.
+		var before = new EdgeContent[trackLayout.Rows.Length];
+		var after = new EdgeContent[trackLayout.Rows.Length];
+
+		foreach (var section in trackLayout.Track.Sections)
+		{
+			if (!ContainsLayoutInformation(trackLayout, section))
+				continue;
+
+			foreach (var spot in section.Spots)
+			{
+				if (spot.Frame >= firstFrame && spot.Frame <= lastFrame)
+					continue;
+
+				var side = spot.Frame < firstFrame ? before : after;
+
+				if (selection.Contains(spot.Id))
+					side[section.Row] = EdgeContent.SelectedSpots;
+				else if (side[section.Row] == EdgeContent.None)
+					side[section.Row] = EdgeContent.Spots;
+			}
+		}
+
+		var properties = Owner.Properties;
+		int yOffset = properties.SectionHeight / 2 + properties.SpotSize / 2 + 2;
+		int left = properties.HeaderWidth + 1;
+		int right = Width - 1;
+
 		var oldSmoothingMode = g.SmoothingMode;
 		g.SmoothingMode = SmoothingMode.Default;
 
 		using (var pen = new Pen(properties.TrackIndicator))
+		using (var brush = new SolidBrush(properties.TrackIndicator))
 		{
 			pen.DashStyle = DashStyle.Dot;
 
-			// Short dotted marks just below the spot row, at the left or right edge, show that the
-			// section continues beyond the visible frames.
-			if (spots[0].Frame < firstFrame)
+			for (int row = 0; row < before.Length; row++)
 			{
-				int x = xOffset + 1;
-				int y = yOffset + sizeOffset + 2;
-
-				g.DrawLine(pen, x, y, x + 5, y);
-			}
-
-			if (spots[spotCount - 1].Frame > lastFrame)
-			{
-				int x = Width - 1;
-				int y = yOffset + sizeOffset + 2;
-
-				g.DrawLine(pen, x, y, x - 5, y);
+				if (before[row] == EdgeContent.None && after[row] == EdgeContent.None)
+					continue;
+
+				int y = trackLayout.Rows[row].Top + yOffset;
+
+				if (before[row] == EdgeContent.SelectedSpots)
+					g.FillRectangle(brush, left, y, 6, 2);
+				else if (before[row] == EdgeContent.Spots)
+					g.DrawLine(pen, left, y, left + 5, y);
+
+				if (after[row] == EdgeContent.SelectedSpots)
+					g.FillRectangle(brush, right - 5, y, 6, 2);
+				else if (after[row] == EdgeContent.Spots)
+					g.DrawLine(pen, right, y, right - 5, y);
 			}
 		}
 
